The session recording example behaves as if starting always works. Once the start call is made it opens the login screen and carries on recording, even when the session was excluded or failed and that has just been printed. Anyone copying it learns to ignore the outcome of the start. The example should record only after the session has really started. When the session is excluded or fails, it should say that nothing was recorded, stop, show the stopped state and end normally. When no outcome arrives within five seconds, it should end with a timeout error.

The program registers a `SessionLog`, builds the settings, calls `Start` and goes straight on to `StartScreen("Login")`. Whether the session came up is reported through the callback: `OnSessionStarted`, `OnSessionExcluded` and `OnSessionFailed` are three separate notifications. Each of them only writes a line to the console. The main flow has no reference to the `SessionLog` it created, since the object is constructed inside the `SetSessionCallback` call, so it has no way to learn which notification came. The outcome is visible to a person reading the output and invisible to the code that depends on it.

Two inputs show this. If the recorder calls `OnSessionExcluded` with the reason "sampling", the present lines print `session: excluded (sampling)` and the program still opens the Login screen. With the new lines the same message is printed, followed by `nothing recorded: the session did not start`, then the recorder is stopped, the stopped state is printed and the program returns. If `OnSessionStarted` arrives with a `sessionId` of "s-1", both forms print `session: started s-1` and proceed to the Login screen; the only difference is that the new form has waited for that notification first.

I want `SessionLog` to carry the outcome as a task, because the notifications may arrive after `Start` has returned. The example's tests already wait on the `Done` task of a `FlushResult` with a five second limit, so a `TaskCompletionSource` here gives a reader one pattern to learn instead of two. Checking `IsStarted` immediately after `Start` would be shorter, but it is probably too early if the start finishes in the background, and it could not tell "not yet" from "never". A boolean is enough for the result: the main flow only needs to know whether to record, and the callback has already printed the reason for an exclusion or a failure.

Order inside the handlers matters. Each one prints first and completes the task afterwards, so the session line is out before the waiting code can write its own. I also create the source with `RunContinuationsAsynchronously`, so that the rest of the program does not run inline on whichever thread delivers the notification. If everything is delivered during `Start`, the task is already complete when it is awaited and the program simply continues.

More than one of these notifications can plausibly reach the same object, for instance a failure some time after a successful start. `TrySetResult` keeps the first outcome and ignores the rest, while the later message is still printed. The start data may also lack `sessionId`; indexing it throws `KeyNotFoundException` today and I leave that alone. Because the print comes first, the task then stays incomplete, and I extend the comment on that method to say so.

The wait needs a limit, otherwise a recorder that never answers would hang the example. With `WaitAsync` and five seconds, silence ends in a `TimeoutException`. That is a visible change, since today the program would carry on regardless, but recording into a session of unknown state is exactly what I want the example to stop demonstrating. On the path where nothing starts I still call `Stop` and print `IsStarted`, so the run finishes in a known state. An exclusion is not a fault of the host, so a plain return without an error code seems right to me.

A test should pin down that `Started` yields true after `OnSessionStarted`, false after `OnSessionExcluded` and false after `OnSessionFailed`, and that a failure following a start leaves it true. It should also check that the task is not complete before any of the three, and that `OnSessionInitialized` alone does not complete it. `SessionLog` keeps its parameterless construction and all its existing messages, so code that creates one and passes it as the callback needs no change.

@@ -7,7 +7,8 @@
 
 var activity = new Activity();
 // The callback is set before Start, so the initialized and started notifications reach SessionLog.
-Fennevel.SetSessionCallback(new SessionLog());
+var session = new SessionLog();
+Fennevel.SetSessionCallback(session);
 
 var settings = StartupSettings.StartupSettingsBuilder.ASettingsBuilder()
     .WithAppId("zaldano-app")
@@ -17,6 +18,17 @@
     .Build();
 // Start takes the built settings, including the activity context given to the builder.
 Fennevel.Start(settings);
+
+// Whether the session came up is told through SessionLog, so nothing is recorded before that.
+// WaitAsync throws TimeoutException if no outcome arrives within 5 seconds.
+if (!await session.Started.Task.WaitAsync(TimeSpan.FromSeconds(5)))
+{
+    // SessionLog has already printed why.
+    Console.WriteLine("nothing recorded: the session did not start");
+    Fennevel.Stop();
+    Console.WriteLine($"started after stop: {Fennevel.IsStarted}");
+    return;
+}
 
 Fennevel.StartScreen("Login");
 var password = new View(activity);
@@ -39,14 +51,32 @@
 
 class SessionLog : Java.Lang.Object, ISessionCallback
 {
+    /// <summary>
+    /// True once the session has started, false if it was excluded or failed instead. The first
+    /// outcome counts: a failure after the start is printed but does not change the result.
+    /// </summary>
+    public readonly TaskCompletionSource<bool> Started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     public void OnConfigurationUpdated(IDictionary<string, Java.Lang.Object> p0) => Console.WriteLine("session: configuration updated");
-    public void OnSessionExcluded(string p0, IDictionary<string, Java.Lang.Object> p1) => Console.WriteLine($"session: excluded ({p0})");
-    public void OnSessionFailed(Java.Lang.Throwable p0) => Console.WriteLine($"session: failed ({p0.Message})");
+    public void OnSessionExcluded(string p0, IDictionary<string, Java.Lang.Object> p1)
+    {
+        Console.WriteLine($"session: excluded ({p0})");
+        Started.TrySetResult(false);
+    }
+    public void OnSessionFailed(Java.Lang.Throwable p0)
+    {
+        Console.WriteLine($"session: failed ({p0.Message})");
+        Started.TrySetResult(false);
+    }
     public void OnSessionInitialized() => Console.WriteLine("session: initialized");
     /// <summary>
-    /// Indexing "sessionId" throws KeyNotFoundException if the start data lacks that key.
+    /// Indexing "sessionId" throws KeyNotFoundException if the start data lacks that key;
+    /// Started is then left incomplete.
     /// </summary>
-    public void OnSessionStarted(IDictionary<string, Java.Lang.Object> p0) => Console.WriteLine($"session: started {p0["sessionId"]}");
+    public void OnSessionStarted(IDictionary<string, Java.Lang.Object> p0)
+    {
+        Console.WriteLine($"session: started {p0["sessionId"]}");
+        Started.TrySetResult(true);
+    }
     public void OnSessionStopped() => Console.WriteLine("session: stopped");
     public void OnSessionWarning(string p0) => Console.WriteLine($"session: warning ({p0})");
 }
